The TIFF encoder compresses every row exactly as it arrives, for both Zip and LZW. Photographs and smooth gradients compress poorly that way, because neighbouring pixels are close in value but rarely identical. TIFF has a standard answer, horizontal differencing, and callers have no way to ask for it.

Let callers opt in to it for 8-bit image data under either compression, whether the pixels come from a PDF stream or a row provider, and have the file declare it so readers can restore the pixels. Files must stay unchanged for anyone who does not ask.

Today both compressed routes feed raw rows to the compressor. In the Zip helpers a row is read into `lineBuffer` and goes straight to `lineCompressStream.Write`. In the LZW route a provider row is read into `processedLine` and goes straight to `texfile.Encode`, while a PDF stream is handed whole to `LzwFilter`. Nothing transforms the samples in between, and the directory carries no Predictor entry, so a reader correctly assumes plain data.

The need shows in a small example. Take an RGB row of four pixels, (10,20,30), (11,21,31), (12,22,32), (13,23,33). Today the compressor receives twelve different byte values with nothing to match. With differencing it receives 10, 20, 30 followed by nine bytes of value 1, which is an ideal run for Deflate and LZW alike. Real images are noisier, but small deltas still cluster around zero, so gradients and photographs usually shrink.

The scheme is simple: every sample is replaced by its difference from the same sample one pixel to the left, modulo 256, and the first pixel of each row is kept. The Predictor tag, 317, with value 2 tells the reader to undo that. The tag and the transform have to agree in every case, because a file with only one of them decodes without complaint into wrong colours. That is why I want a single method, `UsesPredictor`, to answer the question for both the directory and the pixel writers.

It should be an opt-in property that defaults to false. Flat artwork and dithered content can get larger under differencing, and the existing callers that render pages or export images set only resolution, photometric interpretation, palette and alpha. With the property off, the entry count, the directory and the bytes given to the compressors are what they are now. Tying it to the LZW compression number instead would silently change the output of those callers and would leave Zip without the feature.

The option cannot simply apply whenever it is set. Uncompressed data gains nothing from it, and predictor support for uncompressed files is doubtful among readers. One-bit data is not a sequence of byte samples at all, and sixteen-bit samples need differences taken on whole values, not on single bytes. So I limit it to compressed frames with `bitsPerComponent` equal to 8. In other cases the setting is ignored, no entry is written and the rows are left alone, which is a safe outcome for an optimisation. The property comment says so.

The directory needs care because its size is fixed before the entries are written. `ifdEntryCount` determines where the data starts, so it has to grow by one exactly when the extra entry appears. For a plain image without palette or alpha it goes from 15 to 16, and the twelve bytes of the new entry push the data back by twelve. I compute the answer once in a local, `usesPredictor`, next to the count and reuse it where the entry is written. The entry belongs right after `ResolutionUnit`, since 317 lies between 296 and the 320 of `ColorMap`. I write the tag as a number, because I have not checked that `TiffTags` has a name for it.

The differencing itself runs from the end of the row towards the start. Going forwards would overwrite the left neighbour before it is used, unless its old value were kept per channel. Going backwards, each position still sees the untouched sample to its left, and the loop stops at `samplesPerPixel`, so the first pixel survives. The step comes from `GetSamplesPerPixel`, which gives 1 for grey and palette data, 3 for RGB, 4 for RGB with alpha and 4 for CMYK. Wrap-around is expected: a grey pair 250, 5 becomes 250, 11, and a reader adding 250 and 11 modulo 256 gets 5 back. I make the cast explicitly unchecked so that this does not depend on build settings.

In the Zip helpers the transform must happen right after the row is read and before it is written to the deflater. The Adler-32 sum has to cover the bytes the deflater was given. Both helpers use the same row buffer for that, so changing the buffer in place keeps the checksum consistent without a second array.

Changing it in place has one side effect. A short read from the input leaves old bytes in the rest of the buffer, and with the option on those are differences from the previous row and not its pixels. Such a row is already wrong today, because the stream does not hold the data it promises, so I do not add a second buffer for it, but I mend the comment that describes the case.

LZW from a PDF stream is the awkward route, since `LzwFilter` takes the whole input and offers no point at which to touch a row. The row loop beside it already drives `LzwCoder` for providers, so I let that loop also serve stream input when differencing is wanted, reading each row with `input.Read`. It writes through the same coder under the same compression value as provider data, so readers should treat the result alike. Without the option, stream input still goes to `LzwFilter`, so its output stays as it is.

Subclasses are the remaining risk. One that writes the pixel data itself would inherit the directory entry but not the transform. I therefore make `UsesPredictor` and `DifferenceRow` protected and state the obligation in the property comment. As the option starts out off, no existing subclass is affected until someone sets it.

Tests should encode a small RGB gradient and a grey row with a wrap such as 250, 5, through Zip and LZW and from both a stream and a provider, then decode and compare pixels. They should check that tag 317 holds 2 and that the entry count matches the entries. They should also confirm that one-bit and uncompressed frames carry no such tag with the option on, and that output with it off is byte for byte what it is now.

@@ -51,6 +51,11 @@
         /// Decides samples per pixel and, for 1-bit gray, the compression tag value.
         /// </summary>
         private short photometricInterpretation;
+        /// <summary>
+        /// Requests horizontal differencing of the rows; UsesPredictor decides whether a frame can
+        /// honor it.
+        /// </summary>
+        private bool useHorizontalPredictor;
 
         #region TiffEncoder
 
@@ -119,6 +124,19 @@
         {
             get { return photometricInterpretation; }
             set { photometricInterpretation = value; }
+        }
+
+        /// <summary>
+        /// Stores each row as differences between neighboring pixels, which usually makes
+        /// photographs and gradients compress better. Off by default, and ignored unless the frame
+        /// is compressed and has 8 bits per component. A subclass that writes the pixel data itself
+        /// has to call DifferenceRow on every row when UsesPredictor returns true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool UseHorizontalPredictor
+        {
+            get { return useHorizontalPredictor; }
+            set { useHorizontalPredictor = value; }
         }
 
         #endregion
@@ -167,12 +185,16 @@
             // through this value.
             long position = outputStream.Position;
 
-            // Fifteen entries are always written, plus ColorMap with a palette and ExtraSamples
-            // with alpha; this count fixes the directory size in stripOffsets, so adding or
-            // removing an entry means changing it too.
+            // Fifteen entries are always written, plus ColorMap with a palette, ExtraSamples with
+            // alpha and Predictor with differenced rows; this count fixes the directory size in
+            // stripOffsets, so adding or removing an entry means changing it too.
             short ifdEntryCount = (palette != null) ? (short)16 : (short)15;
 
             if (includeAlphaChannel)
+                ifdEntryCount++;
+
+            bool usesPredictor = UsesPredictor(tiffCompression);
+            if (usesPredictor)
                 ifdEntryCount++;
 
             // With the base GetRowsPerStrip returning height, there is one strip for any positive
@@ -255,6 +277,11 @@
 
             WriteIFDEntry(tw, TiffTags.ResolutionUnit, TiffTypes.Short, 2); // inch
 
+            // Predictor 2 is horizontal differencing; tag 317 sorts between ResolutionUnit (296)
+            // and ColorMap (320).
+            if (usesPredictor)
+                WriteIFDEntry(tw, 317, TiffTypes.Short, 2);
+
             if (palette != null)
             {
                 // Points at the color map placed just before the data; the count is palette.Length
@@ -387,6 +414,31 @@
         }
 
         /// <summary>
+        /// Tells whether the rows of a frame are differenced before compression. The directory and
+        /// the pixel writers both ask here, so the Predictor entry always matches the data. Only
+        /// 8-bit components qualify, since the differences are taken byte by byte.
+        /// </summary>
+        protected bool UsesPredictor(TiffCompression tiffCompression)
+        {
+            return useHorizontalPredictor
+                && tiffCompression != TiffCompression.Uncompressed
+                && bitsPerComponent == 8;
+        }
+
+        /// <summary>
+        /// Replaces each sample by its difference, modulo 256, from the same sample one pixel to
+        /// the left; the first pixel is kept. Gray 250, 5 becomes 250, 11.
+        /// </summary>
+        protected void DifferenceRow(byte[] row)
+        {
+            int samplesPerPixel = GetSamplesPerPixel();
+
+            // Runs backwards so that the left neighbor still holds its original value.
+            for (int i = row.Length - 1; i >= samplesPerPixel; i--)
+                row[i] = unchecked((byte)(row[i] - row[i - samplesPerPixel]));
+        }
+
+        /// <summary>
         /// Compresses the whole input stream in one call, Flate or LZW, then patches the same
         /// entries as WriteImageDataAndOffsets; it reads only the input stream, never a provider.
         /// </summary>
@@ -490,7 +542,11 @@
                     // The coder is set up once, fed one row at a time, and EndEncode follows the
                     // last row; the length comes from stream positions since the coder returns
                     // none.
-                    if (imageDataProvider != null)
+                    // LzwFilter takes the whole input at once, so differenced input rows go
+                    // through the row loop as well.
+                    bool usesPredictor = UsesPredictor(tiffCompression);
+
+                    if (imageDataProvider != null || usesPredictor)
                     {
                         Stream outputStream = tw.BaseStream;
 
@@ -501,7 +557,14 @@
 
                         for (int i = 0; i < height; i++)
                         {
-                            imageDataProvider.ReadProcessedImageLine(i, processedLine, 0, processedLine.Length);
+                            if (imageDataProvider != null)
+                                imageDataProvider.ReadProcessedImageLine(i, processedLine, 0, processedLine.Length);
+                            else
+                                input.Read(processedLine, 0, processedLine.Length);
+
+                            if (usesPredictor)
+                                DifferenceRow(processedLine);
+
                             texfile.Encode(processedLine, 0, processedLine.Length);
                         }
 
@@ -569,8 +632,13 @@
                 for (int i = 0; i < height; i++)
                 {
                     // Each row is read from index 0. A short read leaves stale bytes from the
-                    // previous row, and the full row is still compressed.
+                    // previous row (differences, when the predictor is in use), and the full row
+                    // is still compressed.
                     int readCount = input.Read(lineBuffer, 0, lineBuffer.Length);
+
+                    // Done in place, so the Adler-32 below covers the bytes deflate receives.
+                    if (UsesPredictor(TiffCompression.Zip))
+                        DifferenceRow(lineBuffer);
 
                     lineCompressStream.Write(lineBuffer, 0, lineBuffer.Length);
 
@@ -610,6 +678,9 @@
                 {
                     imageDataProvider.ReadProcessedImageLine(i, lineBuffer, 0, lineBuffer.Length);
 
+                    if (UsesPredictor(TiffCompression.Zip))
+                        DifferenceRow(lineBuffer);
+
                     lineCompressStream.Write(lineBuffer, 0, lineBuffer.Length);
 
                     outputStream.Write(compressBuffer, 0, (int)compressStream.Position);
